The four request builders that send a lot number and lot type each spell out for themselves that a missing value goes out as an empty string, and the value search builder writes every shared field in a different style from the other three. Comparing them to see which fields really differ is slow, and the lot rule can drift in one builder without anyone noticing. The rule should be stated once and the builders should read alike. Every request must keep exactly the values it carries today, and the public fields must stay as they are.

The history search, long-term history, batch CSV and value search builders all fill a request from the fields of this condition, and all four repeat the same pair of expressions: lotNumber ?? string.Empty and lotType ?? string.Empty. That makes eight copies of one small rule, which is that a lot field left at null goes out as an empty string. Nothing ties the copies together, so a later change to how lots are sent has to be made eight times, and missing one would still compile.

The value search builder makes the comparison harder still. It reads every field through this., while the other three use the bare names. The only local in its opening lines is request, so the prefix resolves no name clash and changes nothing about which member is read. It does mean that setting this builder beside the history search one shows a difference on every shared line, and the three assignments that really are its own, ChangePointSearch, CompareType and ValueSearchList, get lost among them.

I looked at speed first, and there is nothing here worth tuning. Each builder allocates one request and copies a short run of fields, and the list is assigned by reference. Any real cost probably lies in sending the request and in the search behind it. The useful work in this code is to make the builders easier to keep correct, without giving up anything at run time. A private getter that evaluates one null-coalescing expression is about as cheap as the expression written in place.

So I put the rule into two private read-only properties, LotNumberOrEmpty and LotTypeOrEmpty, next to the fields, and let all four builders read from them. They compute their result on each access and store nothing. That matters because callers assign the fields of a condition one by one after creating it, so a value captured early could be stale by the time a builder runs. It also means the class gains no new instance state, so whatever serialises a condition by its fields has the same data to handle as before.

I considered giving lotNumber and lotType an empty string as their initial value instead. That would cover a condition nobody has touched, but not a caller that assigns null afterwards, so the check at build time would still be needed. Turning the two fields into properties that normalise on assignment would cover that case, but code that reads the field back would then see an empty string where it sees null now. I do not want to change that for the sake of tidiness, so both remain plain public fields.

A larger step would be one helper that fills every shared field, from ProjectId to ConfigId, for any request type. That needs a common base class or interface on the request classes with settable members, and whether they have one still has to be checked. Keeping the object initializers avoids depending on it, and each builder still shows at a glance everything that its request carries.

Take a condition with lotNumber null and lotType "A". Under the present lines the history search builder gives LotNumber "" and LotType "A", and under the new lines it gives the same, as do the other three. With lotNumber set to " ", both versions pass the single space through, because only null is replaced and nothing is trimmed. In the value search builder, a projectId of 3 and a compareType of 1 arrive as ProjectId 3 and CompareType 1 with or without the prefix.

A test should call each of the four builders on a condition whose lot fields are null and expect empty strings in the request, then check that the condition itself still holds null. A second case with ordinary lot values should expect them unchanged, including after the fields are reassigned between two calls, which pins down that nothing is remembered. For the value search builder I would also give every field a distinct value and compare them all, and check that ValueSearchList is still the same list instance, since all fourteen of its assignments are rewritten.

@@ -81,6 +81,14 @@
         /// <summary>CSVファイルのエンコード</summary>
         public int CsvEncoding = 1;               // CSVファイルのエンコード
 
+        // Every request that carries a lot filter takes it from these two properties, so a null
+        // field always goes out as an empty string. The fields themselves are left untouched.
+        /// <summary>要求に設定するロット番号(nullは空文字列とする)</summary>
+        private string LotNumberOrEmpty => lotNumber ?? string.Empty;
+
+        /// <summary>要求に設定するロット種類(nullは空文字列とする)</summary>
+        private string LotTypeOrEmpty => lotType ?? string.Empty;
+
         /// <summary>
         /// 履歴検索要求データを生成する
         /// </summary>
@@ -95,8 +103,8 @@
                 ServerId = serverId,
                 DriverId = driverId,
                 GroupId = groupId,
-                LotNumber = lotNumber ?? string.Empty,
-                LotType = lotType ?? string.Empty,
+                LotNumber = LotNumberOrEmpty,
+                LotType = LotTypeOrEmpty,
                 IsAllPeriod = isAllPeriod,
                 SearchBeginTimeLocal = searchBeginTimeLocal,
                 SearchEndTimeLocal = searchEndTimeLocal,
@@ -150,8 +158,8 @@
                 ServerId = serverId,
                 DriverId = driverId,
                 GroupId = groupId,
-                LotNumber = lotNumber ?? string.Empty,
-                LotType = lotType ?? string.Empty,
+                LotNumber = LotNumberOrEmpty,
+                LotType = LotTypeOrEmpty,
                 IsAllPeriod = isAllPeriod,
                 SearchBeginTimeLocal = searchBeginTimeLocal,
                 SearchEndTimeLocal = searchEndTimeLocal,
@@ -179,8 +187,8 @@
                 ServerId = serverId,
                 DriverId = driverId,
                 GroupId = groupId,
-                LotNumber = lotNumber ?? string.Empty,
-                LotType = lotType ?? string.Empty,
+                LotNumber = LotNumberOrEmpty,
+                LotType = LotTypeOrEmpty,
                 IsAllPeriod = isAllPeriod,
                 SearchBeginTimeLocal = searchBeginTimeLocal,
                 SearchEndTimeLocal = searchEndTimeLocal,
@@ -210,20 +218,20 @@
             // request as null.
             var request = new HistValueSearchRequest
             {
-                ProjectId = this.projectId,
-                ServerId = this.serverId,
-                DriverId = this.driverId,
-                GroupId = this.groupId,
-                LotNumber = this.lotNumber ?? string.Empty,
-                LotType = this.lotType ?? string.Empty,
-                IsAllPeriod = this.isAllPeriod,
-                SearchBeginTimeLocal = this.searchBeginTimeLocal,
-                SearchEndTimeLocal = this.searchEndTimeLocal,
-                IsHitSavingData = this.isHitSavingData,
-                ConfigId = this.configId,
-                ChangePointSearch = this.changePointSearch,
-                CompareType = this.compareType,
-                ValueSearchList = this.valueSearchList,
+                ProjectId = projectId,
+                ServerId = serverId,
+                DriverId = driverId,
+                GroupId = groupId,
+                LotNumber = LotNumberOrEmpty,
+                LotType = LotTypeOrEmpty,
+                IsAllPeriod = isAllPeriod,
+                SearchBeginTimeLocal = searchBeginTimeLocal,
+                SearchEndTimeLocal = searchEndTimeLocal,
+                IsHitSavingData = isHitSavingData,
+                ConfigId = configId,
+                ChangePointSearch = changePointSearch,
+                CompareType = compareType,
+                ValueSearchList = valueSearchList,
             };
             // Later edits to the scalar fields of this condition do not affect the returned
             // request, but edits to valueSearchList do.
